The searches for a walkable position around a point accept the first spot that lies on the nav mesh, even if nothing connects it to that point. A spot behind a block wall or on an isolated patch comes back as a success, and a unit sent there can never arrive. Callers need a way to ask, for both the random and the nearest-first search, only for spots that can be walked to from the centre. Asking must not disturb a route already found. The existing searches must keep their results, order and error messages.

Both ring searches take a centre, a minimum and a maximum Manhattan distance, and try offsets whose absolute parts add up to the ring distance. Each candidate goes to NavMesh.SamplePosition with a radius of 0.5, and the first one that hits is returned, snapped. That is the whole acceptance rule. Nothing asks whether the spot has any connection to the centre.

The nav mesh is not one connected sheet. SetBlockWall probably exists precisely to cut it at runtime, and a level can also have ledges and closed rooms. SamplePosition answers only "is there mesh close by", so a patch on the far side of a cut is as good as one next to the centre. The caller gets true and a coordinate, and discovers the trouble only later, when it plans a route.

Take GetWalkablePosAround with x 10, z 10, min 1 and max 3, where the mesh at (10, 11) is a cut-off strip and (10, 9) is open ground. The first ring is delta 1, the first j is 0, and so the first sample is (10, 11). It hits, and the present lines return (10, 11) with true. In the reachable search the same sample hits, the path from (10, 10) is not complete, the candidate is dropped, and the next distinct sample (10, 9) is accepted and returned.

I do not want to change what the existing searches accept. The Lua binding calls both of them with five inputs and two outputs, and a script may well use them for placing something that never walks, such as an effect or a dropped item. Tightening the rule would also turn some of today's successes into failures. So the reachable behaviour comes as two further public methods, GetRandomReachablePosAround and GetReachablePosAround, with the same parameter order as their counterparts.

The simplest way to get there would be to copy each search and add a condition, but each one already carries four nearly identical sample blocks. Copying would leave sixteen places where a candidate is accepted. Instead, each existing body becomes a private search, SearchRandomRings or SearchNearestRings, with a needReachable flag, and the four blocks give way to TryRingOffset and TryRingPoint. The acceptance rule then sits in one method and both orders of search share it.

For the test itself I use NavMesh.CalculatePath together with the path status. The boolean alone is not enough, because Unity also returns true for a partial route that ends at the closest point it can get to. Only NavMeshPathStatus.PathComplete means the candidate can actually be reached. A straight NavMesh.Raycast would be cheaper, but it would reject every spot around a corner, which is a question of visibility rather than of reachability.

The path must not be computed into the existing static path. The header says GetPathLenth and GetPathPoint read whatever the last FindWay call stored there, so a search made while a unit follows its route would silently swap that route's corners. A second static NavMeshPath, reachPath, keeps the two apart and avoids an allocation per candidate.

The target handed to CalculatePath is the snapped x and z at the nav height of the level, not the raw hit position with its own y. The caller receives only x and z, and a later FindWay probably places the end point at that same nav height. Testing the point in the same plane makes the answer match the plan the caller will ask for next, as closely as I can arrange it.

The centre needs a rule as well. If it is off the mesh there is no sensible meaning to "reachable from here", and FindWay, going by the comment on the precise radius, tests its start without moving it. The two reachable methods therefore run PrecisePointCheck first and return false with the input coordinates when it fails. That happens before the range is examined, so an off-mesh centre with a bad range returns false without a log line.

Going through all four sign combinations also repeats work on the axes. With delta 1 and j 0 the present code samples (x, z+1) twice and then (x, z-1) twice; the whole ring costs eight samples for four distinct points. That hardly matters for a sample, but a failed candidate in the reachable search would pay for a second full path. TryRingOffset skips a mirrored point when the offset on that axis is zero. A skipped point is always identical to one that has just failed, so the existing searches cannot return anything different.

The order must survive exactly: plus-plus, minus-plus, minus-minus, plus-minus. For deltaX 1 and deltaZ 2 that gives (1, 2), (-1, 2), (-1, -2), (1, -2), as today. In the random search the two sign draws stay in front of the samples, so a seeded run consumes the same random numbers and ends on the same spot. The walkable mask is now looked up once per search instead of once per sample, which gives the same mask provided the lookup depends only on the level.

The error messages carry the name of the public method, and I want that to stay useful. The private searches take the caller's name as a string, so GetRandomPosAround and GetWalkablePosAround still log word for word what they log now, and the new methods report under their own names. The radius literal 0.5f becomes cellSampleRadius, which has the same value, and its comment needs widening because it speaks only of path targets.

Some limits remain. A candidate snaps to the nearest mesh within 0.5, so next to a thin cut it may snap to the wrong side and be rejected although reachable ground lies slightly farther off; a neighbouring offset usually covers that. When nothing in the rings can be reached, every distinct hit costs one path calculation, so a large max is expensive in a closed area. Lua scripts will probably see the new methods only once the binding is regenerated.

A test should build a mesh with two separate patches and put the centre on one. It should check that the existing nearest search still returns the cut-off spot when that comes first, that the reachable one skips it, and that it returns false with the input coordinates when only the other patch lies in range. It should also run FindWay, then a reachable search, and compare GetPathLenth and the corners before and after. An off-mesh centre and the exact log texts for a negative and for an equal range complete the set.

@@ -4,7 +4,8 @@
  * MoveableObject.GetNavHeightByLevel and filters areas with MoveableObject.GetNavByWalkableLevel.
  * Points are checked with SamplePosition, and straight lines are tested with NavMesh.Raycast.
  * FindWay stores its route in the shared static path, so GetPathLenth and GetPathPoint only read
- * meaningful corners after a FindWay call. Added data, links and walls are tracked in linked
+ * meaningful corners after a FindWay call. The reachable ring searches plan on a scratch path of
+ * their own and leave that route alone. Added data, links and walls are tracked in linked
  * lists, and the returned handles wrap the list node so each can be removed individually.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// </summary>
     public const float preciseSampleRadius = 0.25f;
     /// <summary>
-    /// Wider tolerance used to snap a path target onto the mesh.
+    /// Wider tolerance used to snap a path target or a ring search candidate onto the mesh.
     /// </summary>
     public const float cellSampleRadius = 0.5f;
     /// <summary>
@@ -33,6 +34,10 @@
     /// </summary>
     private static NavMeshPath path = new NavMeshPath();
     private static Vector3[] corners;
+    /// <summary>
+    /// Scratch path for reachability tests, kept apart so they never overwrite the FindWay route.
+    /// </summary>
+    private static NavMeshPath reachPath = new NavMeshPath();
 
     private static LinkedList<NavMeshDataInstance> navMeshDataList = new LinkedList<NavMeshDataInstance>();
     private static LinkedList<NavMeshLinkInstance> linkInstanceList = new LinkedList<NavMeshLinkInstance>();
@@ -52,6 +57,46 @@
         pos.x = posX;
         pos.y = posZ;
         return result;
+    }
+
+    private static bool IsReachable(Vector3 center, Vector3 target, int walkableMask)
+    {
+        // CalculatePath also returns true for a partial route, so the status has to decide.
+        return NavMesh.CalculatePath(center, target, walkableMask, reachPath)
+            && reachPath.status == NavMeshPathStatus.PathComplete;
+    }
+
+    private static bool TryRingPoint(Vector3 center, int deltaX, int deltaZ, int walkableMask, bool needReachable, out float posX, out float posZ)
+    {
+        posX = center.x;
+        posZ = center.z;
+
+        Vector3 pos = new Vector3(center.x + deltaX, center.y, center.z + deltaZ);
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(pos, out hit, cellSampleRadius, walkableMask))
+            return false;
+
+        // Callers only get x and z, so the point is tested at nav height, not at the hit's own y.
+        pos.x = hit.position.x;
+        pos.z = hit.position.z;
+        if (needReachable && !IsReachable(center, pos, walkableMask))
+            return false;
+
+        posX = pos.x;
+        posZ = pos.z;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries (+dx,+dz), (-dx,+dz), (-dx,-dz) and (+dx,-dz) in that order and returns the first
+    /// accepted point. A mirrored point that equals an earlier one is skipped.
+    /// </summary>
+    private static bool TryRingOffset(Vector3 center, int deltaX, int deltaZ, int walkableMask, bool needReachable, out float posX, out float posZ)
+    {
+        return TryRingPoint(center, deltaX, deltaZ, walkableMask, needReachable, out posX, out posZ)
+            || (deltaX != 0 && TryRingPoint(center, -deltaX, deltaZ, walkableMask, needReachable, out posX, out posZ))
+            || (deltaZ != 0 && TryRingPoint(center, -deltaX, -deltaZ, walkableMask, needReachable, out posX, out posZ))
+            || (deltaX != 0 && deltaZ != 0 && TryRingPoint(center, deltaX, -deltaZ, walkableMask, needReachable, out posX, out posZ));
     }
 
     /// <summary>
@@ -285,18 +330,35 @@
 
     public static bool GetRandomPosAround(float x, float z, int min, int max, int level, out float posX, out float posZ)
     {
+        return SearchRandomRings("GetRandomPosAround", x, z, min, max, level, false, out posX, out posZ);
+    }
+
+    /// <summary>
+    /// Like GetRandomPosAround, but only accepts points with a complete path from (x, z).
+    /// </summary>
+    public static bool GetRandomReachablePosAround(float x, float z, int min, int max, int level, out float posX, out float posZ)
+    {
+        posX = x;
+        posZ = z;
+        // Nothing counts as reachable from a centre that is off the mesh.
+        return PrecisePointCheck(x, z, level)
+            && SearchRandomRings("GetRandomReachablePosAround", x, z, min, max, level, true, out posX, out posZ);
+    }
+
+    private static bool SearchRandomRings(string caller, float x, float z, int min, int max, int level, bool needReachable, out float posX, out float posZ)
+    {
         // min and max bound the Manhattan distance of the tried offsets. Equal values are
         // rejected, so at least two rings are searched.
         if (min < 0 || max < 0)
         {
-            Debug.LogError("[NavMeshFindWay] GetRandomPosAround has a range less than 0!");
+            Debug.LogError("[NavMeshFindWay] " + caller + " has a range less than 0!");
             posX = x;
             posZ = z;
             return false;
         }
         if (min >= max)
         {
-            Debug.LogError("[NavMeshFindWay] GetRandomPosAround has a larger minDelta than maxDelta!");
+            Debug.LogError("[NavMeshFindWay] " + caller + " has a larger minDelta than maxDelta!");
             posX = x;
             posZ = z;
             return false;
@@ -309,10 +371,9 @@
         // The ring distances are tried in random order, not nearest first.
         MiscUtilities.Shuffle(deltaRange);
         int[] offset;
-        float navHeight = MoveableObject.GetNavHeightByLevel(level);
-        int j, m, deltaX, deltaZ;
-        Vector3 pos;
-        NavMeshHit hit;
+        int walkableMask = MoveableObject.GetNavByWalkableLevel(level);
+        Vector3 center = new Vector3(x, MoveableObject.GetNavHeightByLevel(level), z);
+        int j, deltaX, deltaZ;
         foreach (int delta in deltaRange)
         {
             offset = new int[delta + 1];
@@ -337,34 +398,10 @@
                     deltaZ = -deltaZ;
                 }
 
-                // The four samples below visit every sign combination of (deltaX, deltaZ) in turn.
-                // The first mesh point within 0.5 is returned snapped.
-                pos = new Vector3( x + deltaX,navHeight, z + deltaZ);
-                if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
+                // The random signs only pick which combination is tried first; all of them are
+                // visited before the next offset.
+                if (TryRingOffset(center, deltaX, deltaZ, walkableMask, needReachable, out posX, out posZ))
                 {
-                    posX = hit.position.x;
-                    posZ = hit.position.z;
-                    return true;
-                }
-                pos.x = x - deltaX;
-                if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
-                {
-                    posX = hit.position.x;
-                    posZ = hit.position.z;
-                    return true;
-                }
-                pos.z = z - deltaZ;
-                if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
-                {
-                    posX = hit.position.x;
-                    posZ = hit.position.z;
-                    return true;
-                }
-                pos.x = x + deltaX;
-                if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
-                {
-                    posX = hit.position.x;
-                    posZ = hit.position.z;
                     return true;
                 }
             }
@@ -376,25 +413,41 @@
 
     public static bool GetWalkablePosAround(float x, float z, int min, int max, int level, out float posX, out float posZ)
     {
+        return SearchNearestRings("GetWalkablePosAround", x, z, min, max, level, false, out posX, out posZ);
+    }
+
+    /// <summary>
+    /// Like GetWalkablePosAround, but only accepts points with a complete path from (x, z).
+    /// </summary>
+    public static bool GetReachablePosAround(float x, float z, int min, int max, int level, out float posX, out float posZ)
+    {
+        posX = x;
+        posZ = z;
+        // Nothing counts as reachable from a centre that is off the mesh.
+        return PrecisePointCheck(x, z, level)
+            && SearchNearestRings("GetReachablePosAround", x, z, min, max, level, true, out posX, out posZ);
+    }
+
+    private static bool SearchNearestRings(string caller, float x, float z, int min, int max, int level, bool needReachable, out float posX, out float posZ)
+    {
         if (min < 0 || max < 0)
         {
-            Debug.LogError("[NavMeshFindWay] GetWalkablePosAround has a range less than 0!");
+            Debug.LogError("[NavMeshFindWay] " + caller + " has a range less than 0!");
             posX = x;
             posZ = z;
             return false;
         }
         if (min >= max)
         {
-            Debug.LogError("[NavMeshFindWay] GetWalkablePosAround has a larger minDelta than maxDelta!");
+            Debug.LogError("[NavMeshFindWay] " + caller + " has a larger minDelta than maxDelta!");
             posX = x;
             posZ = z;
             return false;
         }
-        float navHeight = MoveableObject.GetNavHeightByLevel(level);
+        int walkableMask = MoveableObject.GetNavByWalkableLevel(level);
+        Vector3 center = new Vector3(x, MoveableObject.GetNavHeightByLevel(level), z);
         int delta, j, deltaX, deltaZ;
-        Vector3 pos;
-        NavMeshHit hit;
-        // Unlike GetRandomPosAround this is deterministic: rings go outward from min, and within a
+        // Unlike SearchRandomRings this is deterministic: rings go outward from min, and within a
         // ring deltaX rises from 0.
         for (delta = min; delta < max + 1; ++delta)
         {
@@ -402,37 +455,12 @@
             {
                 deltaX = j;
                 deltaZ = delta - j;
-                // The four samples are (+dx,+dz), (-dx,+dz), (-dx,-dz) and (+dx,-dz). For example,
-                // with delta 1 and j 0 this is (x,z+1) twice and then (x,z-1) twice.
-                pos = new Vector3(x + deltaX, navHeight, z + deltaZ);
               
-                    if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
-                    {
-                        posX = hit.position.x;
-                        posZ = hit.position.z;
-                        return true;
-                    }
-                    pos.x = x - deltaX;
-                    if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
-                    {
-                        posX = hit.position.x;
-                        posZ = hit.position.z;
-                        return true;
-                    }
-                    pos.z = z - deltaZ;
-                    if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
-                    {
-                        posX = hit.position.x;
-                        posZ = hit.position.z;
-                        return true;
-                    }
-                    pos.x = x + deltaX;
-                    if (NavMesh.SamplePosition(pos, out hit, 0.5f, MoveableObject.GetNavByWalkableLevel(level)))
-                    {
-                        posX = hit.position.x;
-                        posZ = hit.position.z;
-                        return true;
-                    }
+                // For example, delta 1 and j 0 try (x,z+1) and then (x,z-1), once each.
+                if (TryRingOffset(center, deltaX, deltaZ, walkableMask, needReachable, out posX, out posZ))
+                {
+                    return true;
+                }
             }
         }
         posX = x;
